SetAudioStreamingNeleStateFapiCommand takes near end listening as on or off, but its answer comes back only as a raw integer from an input whose meaning is inverted: 0 means on, 1 means off. A caller has to know that rule to tell whether the device took the state, and the command cannot say what it asked for. The command should offer the requested state, the answered state in the same on/off sense, and whether the two agree. No answer yet, or an unexpected value, must count as unknown. The integer result and the values sent must stay as they are.

The command is asymmetric. On the way out it accepts a bool in the natural sense, where true means near end listening is on, and ResolveNeleState turns that into the value of an input that is really a disable flag. On the way back, Deserialize casts the scalar to int and hands it over untouched. The inversion is applied in one direction and left to the caller in the other.

That invites a mistake that is easy to miss. With neleState true the present code stores 0 in _neleValue and sends it. If the device answers 0, Deserialize returns 0, which most readers would take for "off" or "false" although it means the feature is on. With neleState false the code sends 1, and an answer of 1 comes back as 1, which looks like "on". Nothing in the result hints at the flip; only a comment inside a private method explains it.

The second gap is that the requested state disappears. The constructor passes neleState on, and only the already inverted uint survives in a private field. Someone holding the command after the exchange cannot ask it what was wanted, so comparing request and answer means carrying the original bool along separately and repeating the inversion outside. I want that knowledge to live in one class, next to the input it belongs to.

The obvious alternative is to make Deserialize return a bool. I reject it because the method is declared to return object, so callers probably unbox the result to int, and a boxed bool would make that cast fail at run time without any compiler warning. The raw int therefore stays the return value, and the interpreted state is exposed beside it as ReportedNeleState. Existing callers get the same integer for the same answer, and new ones can read the property after deserialization.

For the request side I keep the bool itself, as RequestedNeleState, and derive the number when the request is built. Holding both the bool and the uint would mean two copies of one fact, so _neleValue goes. ResolveNeleValue becomes a pure static mapping, and the two numbers get names, NeleEnabledValue and NeleDisabledValue, used in both directions. The values on the wire do not change: true still gives 0 and false still gives 1, passed to WithValue with the same bit width taken from the entity. The comment there speaks of a value computed in the constructor, which stops being true, so it has to be reworded.

The answer needs three outcomes, not two. Before any answer has been deserialized there is nothing to report, and a scalar other than 0 or 1 has no defined meaning for this flag. Treating every non-zero value as "off" would be shorter, but it would present an unexpected answer as a clean state. So ReportedNeleState is a nullable bool: 0 becomes true, 1 becomes false, and something like 2 becomes null, while Deserialize still returns 2 so the caller can inspect it. I do not throw for such a value, because the present code returns it without complaint and that should hold.

IsNeleStateConfirmed then compares the reported state with the requested one. The lifted comparison between bool? and bool yields false when the left side is null, so "unknown" is never confirmed, without a separate HasValue check. Concretely, for a command created with true, an answer of 0 gives a reported state of true and a confirmation; an answer of 1 gives false and no confirmation. For a command created with false it is the reverse: 1 confirms and 0 does not. Today those four cases yield only the integers 0 and 1.

Reuse of one instance needs some care. If the same command builds a second request, the answer to the first would otherwise still be readable and could look like a confirmation of the new exchange. InitFapiRequest therefore clears ReportedNeleState before it does anything else. A successful Deserialize then always overwrites it. If deserialization throws before the assignment, the property keeps the null that building the request left there, which is the right reading of a failed exchange.

One assumption has to be checked against the device: that the scalar answered to this write is the value of the input after the write, and not some status code. The existing remark that the scalar is returned "as an int, not as a bool" suggests it is the flag, and I build on that. I call the property "reported" deliberately, since it states what the answer says and does not claim an independent read of the device.

Tests should pin the mapping in both directions: true sends 0, false sends 1, and the integer from Deserialize matches the answered scalar in every case. They should also cover the four combinations of requested state and answer, an answer of 2 giving null and no confirmation, the null state on a fresh command, and the return to null when a request is built again after a confirmed answer. The last one matters most, because a stale confirmation would look perfectly healthy.

@@ -13,9 +13,14 @@
 		#region Readonly
 
 		/// <summary>
-		/// Passed value returned flag.
+		/// Value of the disable input that switches near end listening on.
 		/// </summary>
-		private uint _neleValue;
+		private const uint NeleEnabledValue = 0;
+
+		/// <summary>
+		/// Value of the disable input that switches near end listening off.
+		/// </summary>
+		private const uint NeleDisabledValue = 1;
 
 		#endregion
 
@@ -28,25 +33,58 @@
 		/// <param name="neleState">Near end lessining state.</param>
 		public SetAudioStreamingNeleStateFapiCommand(IParStoreAccess parStoreAccess, bool neleState) : base(parStoreAccess)
 		{
-			ResolveNeleState(neleState);
+			RequestedNeleState = neleState;
 		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the near end listening state that this command asks for.
+		/// </summary>
+		public bool RequestedNeleState { get; private set; }
+
+		/// <summary>
+		/// Gets the near end listening state from the last answer, or null if it is unknown.
+		/// </summary>
+		public bool? ReportedNeleState { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the answer matches the requested state.
+		/// </summary>
+		public bool IsNeleStateConfirmed { get { return ReportedNeleState == RequestedNeleState; } }
 
 		#endregion
 
 		#region Private
 
 		/// <summary>
-		/// Resolves the nele state value.
+		/// Resolves the input value for the nele state.
 		/// </summary>
 		/// <param name="stremaingEnabledState"><see cref="bool"/>.</param>
-		private void ResolveNeleState(bool stremaingEnabledState)
+		/// <returns>Returns the value to write to the disable input.</returns>
+		private static uint ResolveNeleValue(bool stremaingEnabledState)
 		{
 			// The target input is a disable flag, so the meaning is inverted: true sends 0 and
 			// false sends 1.
-			if (stremaingEnabledState)
-				_neleValue = 0;
-			else
-				_neleValue = 1;
+			return stremaingEnabledState ? NeleEnabledValue : NeleDisabledValue;
+		}
+
+		/// <summary>
+		/// Resolves the nele state from an answered input value.
+		/// </summary>
+		/// <param name="reportedValue"><see cref="int"/>.</param>
+		/// <returns>Returns the state, or null if the value is neither of the two known ones.</returns>
+		private static bool? ResolveReportedNeleState(int reportedValue)
+		{
+			if (reportedValue == NeleEnabledValue)
+				return true;
+
+			if (reportedValue == NeleDisabledValue)
+				return false;
+
+			return null;
 		}
 
 		#endregion
@@ -59,6 +97,9 @@
 		/// <returns>Returns a new created fapi request.</returns>
 		protected override FapiRequest InitFapiRequest()
 		{
+			// The answer to an earlier request says nothing about this one.
+			ReportedNeleState = null;
+
 			FapiService = ResolveFapiService(AuxModeService.ServiceId);
 			// This writes a client input, unlike NearEndListeningEnhancementStateCommand, which
 			// reads an output.
@@ -66,10 +107,10 @@
 			FapiProgramSlot = ProgramSlot.RunSlot;
 			FapiWorkmode = Workmode.RunService;
 
-			// The value computed in the constructor is sent in the entity's bit width.
+			// The requested state is sent as a disable flag in the entity's bit width.
 			var slot = new FapiSlotBuilder().WithService(FapiService.ServiceId)
 				.WithSetClientInput(FapiEntity.Id)
-				.WithValue(_neleValue, (uint)FapiEntity.NumberOfBits)
+				.WithValue(ResolveNeleValue(RequestedNeleState), (uint)FapiEntity.NumberOfBits)
 				.Done();
 			
 			var exchage = InitFapiExchange(slot);
@@ -85,8 +126,11 @@
 			var request = DeserializeBase();
 			var fapiData = FilterFapiData(request);
 
-			// The raw scalar is returned as an int, not as a bool.
-			return (int)GetFapiScalarValue(fapiData);
+			var reportedValue = (int)GetFapiScalarValue(fapiData);
+			ReportedNeleState = ResolveReportedNeleState(reportedValue);
+
+			// The raw scalar is returned as an int, not as a bool; ReportedNeleState holds its meaning.
+			return reportedValue;
 		}
 
 		#endregion
